Task-collecting sessions on a DataFetcher cannot overlap. Opening a second session silently takes over from the first, which misses everything started from then on, and closing the second leaves nothing registered even though the first is still open. Code that collects tasks around a larger operation therefore gets an incomplete list whenever something inside it opens its own session. Sessions should nest: an open session collects every task started until it is closed, including those started under inner sessions. Closing one, in any order, must not stop another still-open session from collecting.

The fetcher has one slot for a session aggregator. AggregateSessions builds a new instance, writes it into that slot without looking at what is already there, and gives it a handle made from ClearExecutionSessionTasksAggregator. That method sets the slot to null whichever session is being disposed. So the slot has no memory of an enclosing session, and closing a session makes no check on whose registration it is removing. Both halves of the problem come from there.

Take session A, opened first, and session B, opened inside it. Task t1 starts before B opens, t2 starts while B is open, and t3 starts after B is disposed but before A is. At present A ends up with t1 alone, B has t2, and t3 is collected by nobody because the slot is null. With nesting in place, A holds t1, t2 and t3 in that order, and B still holds only t2. Anyone using A's Tasks to decide that a piece of work has finished needs that full list; today it can look complete while t2 and t3 are still running.

The fix is for each session to remember the one that was registered when it opened. AddTask keeps appending to its own list and then passes the task to the enclosing session, which does the same in turn, so any depth works. The fetcher only has to expose the current registration so that AggregateSessions can read it. An internal getter is enough, since the aggregator lives beside it and outside callers have no need for it.

I considered keeping a list of aggregators in the fetcher instead. That would change what SetExecutionSessionTasksAggregator and ClearExecutionSessionTasksAggregator mean, and both are public. With the link held in the aggregator, setting still stores exactly the instance it is given and clearing still empties the slot. Merging the inner list into the outer one on disposal is simpler still, but A would then miss t2 for as long as B stays open, and would never see it if B were not disposed.

Disposal order needs care, because nothing forces the inner session to end first. If A is disposed while B is open, the present handle empties the slot and B stops collecting: a task started next lands nowhere. The new handle acts only when its own session is the one in the slot, so disposing A leaves B registered and that task lands in B. A must not receive it, though, since it has ended. Each session therefore records that it is disposed, and the lookup for the enclosing session steps over disposed ones. When B finally closes, the same lookup finds nothing open and the slot becomes null.

The ownership check also covers a repeated Dispose. If B were disposed twice, with the second call coming after A has closed, an unconditional restore might put a finished session back. Comparing the slot with the instance avoids this whatever DisposableHandle does on a second call. The lambda has to refer to the instance it belongs to, so the variable is declared before the handle is created and assigned right after; the handle cannot run in between, because nobody else holds it yet.

There is a cost for code that opens a session and never disposes it. Today the next session simply displaces the forgotten one. Now the forgotten one stays linked and keeps collecting, and disposing an outer session no longer clears it. The comment on AggregateSessions already says that the instance should be disposed, so I accept this and make the comment say why. A lone session behaves as before: it receives the same tasks, and disposing it leaves the slot null. I add no locking, because a task reaches the outer list within the same AddTask call that fills the inner one.

Tests should pin down the A and B sequence above, including the order in A's list, and the reversed disposal where B keeps collecting and A gains nothing after its end. Three levels with the middle one disposed early is worth a case too, since a task given to the innermost should still reach the outermost. A last check is that clearing the registration by hand and then disposing a nested session leaves the slot empty, because the session no longer owns it.

@@ -176,6 +176,15 @@
             _fqlFetcher.ClearFqlExecuteSessionAggregator();
         }
 
+        /// <summary>
+        /// The innermost open session, or null when none is registered. A new session reads it to
+        /// find the session that encloses it.
+        /// </summary>
+        internal ExecutionSessionTasksAggregator GetExecutionSessionTasksAggregator()
+        {
+            return _executionSessionTasksAggregator;
+        }
+
         public void SetExecutionSessionTasksAggregator(ExecutionSessionTasksAggregator aggregator)
         {
             _executionSessionTasksAggregator = aggregator;
@@ -340,33 +349,48 @@
 
     /// <summary>
     /// Collects the tasks that a DataFetcher starts in ExecuteAsync and AddRealTimeRequest while
-    /// this instance is registered. Disposing it disposes a handle built from the fetcher's clear
-    /// method.
+    /// this session is open. Sessions can nest: a task collected by an inner session also reaches
+    /// the sessions around it, and disposing a session hands the registration back outwards.
     /// </summary>
     public class ExecutionSessionTasksAggregator : System.IDisposable
     {
         private readonly System.IDisposable _disposableHandle;
         private readonly System.Collections.Generic.IList<Task> _tasks;
+        /// <summary>
+        /// The session that was registered when this one was opened; null for an outermost session.
+        /// </summary>
+        private readonly ExecutionSessionTasksAggregator _outer;
+        private bool _isDisposed;
 
         public System.Collections.Generic.IEnumerable<Task> Tasks => _tasks;
 
-        private ExecutionSessionTasksAggregator(System.IDisposable disposableHandle)
+        private ExecutionSessionTasksAggregator(System.IDisposable disposableHandle, ExecutionSessionTasksAggregator outer)
         {
             Contract.Requires(disposableHandle != null);
             _disposableHandle = disposableHandle;
+            _outer = outer;
             _tasks = new System.Collections.Generic.List<Task>();
         }
 
 
         /// <summary>
-        /// The only way to create an instance. It replaces any aggregator already registered on the
-        /// fetcher, and the returned instance should be disposed to unregister.
+        /// The only way to create an instance. It nests inside any session already registered on the
+        /// fetcher. The returned instance should be disposed, or it keeps collecting tasks.
         /// </summary>
         public static ExecutionSessionTasksAggregator AggregateSessions(DataFetcher dataFetcher)
         {
             Contract.Requires(dataFetcher != null);
 
-            var instance = new ExecutionSessionTasksAggregator(new DisposableHandle(dataFetcher.ClearExecutionSessionTasksAggregator));
+            ExecutionSessionTasksAggregator instance = null;
+            var handle = new DisposableHandle(() =>
+            {
+                // An inner session may still be registered; it must not lose its place.
+                if (dataFetcher.GetExecutionSessionTasksAggregator() == instance)
+                {
+                    dataFetcher.SetExecutionSessionTasksAggregator(instance.OpenOuter);
+                }
+            });
+            instance = new ExecutionSessionTasksAggregator(handle, dataFetcher.GetExecutionSessionTasksAggregator());
             dataFetcher.SetExecutionSessionTasksAggregator(instance);
             return instance;
         }
@@ -378,10 +402,28 @@
         {
             Contract.Requires(t != null);
             _tasks.Add(t);
+            OpenOuter?.AddTask(t);
+        }
+
+        /// <summary>
+        /// The nearest enclosing session that has not been disposed, or null.
+        /// </summary>
+        private ExecutionSessionTasksAggregator OpenOuter
+        {
+            get
+            {
+                var outer = _outer;
+                while (outer != null && outer._isDisposed)
+                {
+                    outer = outer._outer;
+                }
+                return outer;
+            }
         }
 
         public void Dispose()
         {
+            _isDisposed = true;
             _disposableHandle.Dispose();
         }
 
